Setting a category's parameters gives the caller no feedback. Both `SetParameter` overloads silently do nothing when the index is out of range or the name is unknown, so a typo or a stale parameter name goes unnoticed. There is also no way to apply several values at once, for example from a "D=6,H=5" string (the form the parameter list prints) or from a set of name/value pairs.

Callers should be told whether each assignment took effect. Bulk assignment should report which names matched nothing. Badly formed text should be rejected without partly changing the category.

Today `SetParameter(int, string)` walks `m_Params` counting positions, writes `pi.Data` when the count equals the index, and breaks. `SetParameter(string, string)` walks the same list and writes the first parameter whose `Name` equals the given name. Both return `void`. The comments spell out the consequence: a negative or out-of-range index, or an unknown name, changes nothing and reports nothing. A caller cannot tell a real assignment from a miss without reading the value back and comparing.

That gap matters because these calls are the category's own way to change a single parameter value by position or name. Parameter names come from primitive definition files and from script metadata, and they are case-sensitive. A user or a command that says "d" instead of "D" gets no error and no change. Assigning several values means one call per value, and each one keeps the same silence.

I want the change to stay close to what the class already does. First, both `SetParameter` overloads return `bool`. They give `true` when a parameter was found and written, and `false` otherwise. The lookup rules stay exactly as they are: position in enumeration order for the index form, case-sensitive `Equals` with the first match winning for the name form. The only behavioural difference is inside the loops. `break` becomes `return true`, and a `return false` follows each loop. Existing callers use these methods as statements, for example `c.SetParameter(1, "5");` and `c.SetParameter("D", "6");`. A `bool` return compiles unchanged there, and the test that expects `"D=6,H=5"` afterwards still gets it. I update the two comments that say "reports nothing" and "changes nothing", because they would otherwise be half false.

Second, I add a bulk form, `SetParameters`, with two overloads. One takes `IEnumerable<KeyValuePair<string, string>>`, so a `Dictionary<string, string>` or a list of pairs can be passed directly. It calls `SetParameter(pair.Key, pair.Value)` for each pair and collects every key that returned `false`. It returns that list in the order given, and the list is empty when everything applied. Building it on the single-name overload means the matching rules cannot drift apart: case sensitivity and first-match behaviour come from one place.

The other overload takes text in the form `name=value,name=value`. That is what `ParameterList.ToString()` probably produces, given that a category with D and H prints as "D=6,H=5". Supporting that exact form lets one category's values be copied onto another with `target.SetParameters(source.Parameters.ToString())`. It also lets a command accept the same text a user sees.

I considered an index-based bulk form too. The category already has positional `SetParameter`, but position depends on enumeration order, which a user typing values does not see. Names are what the printed form shows, so the bulk form works on names only. I also considered throwing on unknown names rather than returning them. That would make a single stale name block every other valid assignment. It would also differ from the single-name call, which now returns `false` instead of throwing. Returning the unmatched names keeps the two consistent and lets the caller decide how strict to be.

Malformed text is a different matter. An entry with no `=`, or with nothing before the `=`, is not a mistaken name but unreadable input. I want that to fail loudly and leave the category exactly as it was. So the text overload parses every entry into a list of pairs first and applies nothing until the whole string has been checked. If any entry is bad it throws `FormatException`, naming the entry, before a single `Data` is touched. Only after parsing succeeds does it hand the pairs to the enumerable overload.

For parsing, I split on `,` and trim each entry. Empty entries are skipped, so a trailing comma or a doubled comma is tolerated and an empty string yields an empty result. Within an entry I split at the first `=` using `IndexOf`, and the name and value are each trimmed. So "H = 8" assigns "8" to "H", and "X=a=b" assigns "a=b" to "X". An entry like "D=" is allowed and sets the data to an empty string. The name cannot be empty: after trimming the entry starts with a non-space character, so `eq <= 0` catches both "=5" and entries that have no `=` at all. Values cannot contain commas because comma is the separator. I state that in the doc comment rather than invent quoting that the printed form does not use.

Duplicates in the text are applied in order, so "D=1,D=2" ends with D at "2", and neither counts as unknown. That matches calling the single overload twice. A null argument to either bulk overload throws `ArgumentNullException`. With no input there is nothing meaningful to do, and silently returning would repeat the original problem. A null key inside the pair sequence simply fails the name match. This is because `pi.Name.Equals(null)` is false, so the null key ends up in the returned list.

Take a category with parameters D and H, D first, both at their defaults. Under the present code, `SetParameter("W", "1")` and `SetParameter(5, "1")` both return nothing and change nothing, and the caller has no idea. Under the new code those calls return `false`, and `SetParameter(1, "5")` returns `true` and sets H to "5". `SetParameters("D=7, H = 8, W=1")` sets D to "7" and H to "8" and returns a list holding just "W". `SetParameters("D7,H=8")` throws `FormatException` mentioning "D7", and D and H keep their previous values, because parsing finishes before anything is applied.

The enumerable overload needs `List<>`, `IEnumerable<>` and `KeyValuePair<,>`, so `System.Collections.Generic` joins the using directives. `FormatException` and `ArgumentNullException` come from `System`, which is already imported. Nothing else in the class changes. `MakeTemplate`, `MergeTemplate`, the copy constructor and `InitTooltips` do not touch these methods. `m_Params` is still cloned on copy, so bulk assignment on a clone does not reach its source.

One compatibility point deserves a thought. Changing `void` to `bool` is source compatible for every call written as a statement, which is how the methods are used today. Assemblies compiled against the old signature would need rebuilding, which is normal within this solution. The public names stay the same, and no stored format is affected: `NumberOfOutlets` remains the only serialized attribute here, and the new methods are not properties, so XML serialization ignores them.

Tests should pin down several things. Both `SetParameter` overloads return `true` on a hit and `false` on a miss, including a negative index, an index equal to the count, and a name that differs only in case. The text overload applies known names, returns unknown ones in order, and accepts spaces, trailing commas and empty values. A malformed entry throws and leaves all values untouched. Finally, feeding one category's `Parameters.ToString()` into another's `SetParameters` makes the two print the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -69,10 +70,11 @@
         /// </summary>
         /// <param name="index"></param>
         /// <param name="value"></param>
-        public void SetParameter(int index, string value)
+        /// <returns>true if a parameter was found at the index and set</returns>
+        public bool SetParameter(int index, string value)
         {
             // Counts in the list's enumeration order. A negative or out-of-range index changes
-            // nothing and reports nothing.
+            // nothing and returns false.
             int curIndex = 0;
 
             foreach (ParameterInfo pi in m_Params)
@@ -80,10 +82,11 @@
                 if (index == curIndex)
                 {
                     pi.Data = value;
-                    break;
+                    return true;
                 }
                 curIndex++;
             }
+            return false;
         }
 
         /// <summary>
@@ -91,18 +94,78 @@
         /// </summary>
         /// <param name="name"></param>
         /// <param name="value"></param>
-        public void SetParameter(string name, string value)
+        /// <returns>true if a parameter with that name was found and set</returns>
+        public bool SetParameter(string name, string value)
         {
             // Uses case-sensitive ordinal comparison and updates only the first match. An unknown
-            // name changes nothing.
+            // name changes nothing and returns false.
             foreach (ParameterInfo pi in m_Params)
             {
                 if( pi.Name.Equals(name))
                 {
                     pi.Data = value;
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set several parameters by name. Each pair is applied in order with the same matching
+        /// rules as SetParameter(string, string), so a repeated name ends with its last value.
+        /// </summary>
+        /// <param name="values">name/value pairs</param>
+        /// <returns>names that matched no parameter, in the order given; empty if all were set</returns>
+        public List<string> SetParameters(IEnumerable<KeyValuePair<string, string>> values)
+        {
+            if (values == null)
+                throw new ArgumentNullException("values");
+
+            List<string> unknown = new List<string>();
+            foreach (KeyValuePair<string, string> pair in values)
+            {
+                if (!SetParameter(pair.Key, pair.Value))
+                {
+                    unknown.Add(pair.Key);
+                }
+            }
+            return unknown;
+        }
+
+        /// <summary>
+        /// Set several parameters from text such as "D=6,H=5", the form the parameter list prints.
+        /// Entries are separated by commas and split at the first '='. Whitespace around names and
+        /// values is ignored, empty entries are skipped and a value may be empty. A value cannot
+        /// itself contain a comma.
+        /// </summary>
+        /// <param name="assignments">comma separated name=value entries</param>
+        /// <returns>names that matched no parameter, in the order given; empty if all were set</returns>
+        /// <exception cref="FormatException">an entry has no '=' or no name; nothing is changed</exception>
+        public List<string> SetParameters(string assignments)
+        {
+            if (assignments == null)
+                throw new ArgumentNullException("assignments");
+
+            // Parse everything first so a malformed entry leaves all parameters untouched.
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            foreach (string entry in assignments.Split(','))
+            {
+                string trimmed = entry.Trim();
+                if (trimmed.Length == 0)
+                    continue;
+
+                int eq = trimmed.IndexOf('=');
+                if (eq <= 0)
+                {
+                    throw new FormatException("Parameter assignment '" + trimmed + "' is not of the form name=value.");
+                }
+
+                string name = trimmed.Substring(0, eq).Trim();
+                string value = trimmed.Substring(eq + 1).Trim();
+                pairs.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return SetParameters(pairs);
         }
 
         [XmlAttribute]
